The lap counter only knows which lap the leading car is on. It keeps no timing at all: nothing records how long a lap took, nothing keeps a best lap, and the on-screen text cannot show a running clock. We want each completed lap timed from the start of the race or the previous counted finish, with the last and best lap kept where other scripts can read them. We also want an option that adds the running lap time and those two times to the lap text. With the option off, the display must look exactly as it does now.

Today the component is a small state machine with two counters. CurrentCP rises only when the CPn message matching the next number in sequence arrives. Finish fires only when CurrentCP equals NumberOfCPs, and it then resets CurrentCP to 0 and calls Laps. Laps either raises CurrentLap or, on the last lap, loads NextScene. Update rebuilds the GUIText every frame as "Leading Car Lap " + CurrentLap + " / " + NumberOfLaps, or writes a single space when ShowLap is off. No time value appears anywhere in this flow, so the game cannot say how fast a lap was, and a results or HUD script has nothing to read.

The natural place to measure a lap is the point where the component already decides that a lap is complete: inside the if block of Finish, next to the CurrentCP reset. That block runs only for a legitimate lap. An out-of-order or early finish hit fails the CurrentCP == NumberOfCPs test and never reaches it. If the timing hangs off that block, the clock inherits the same anti-cheat rule as the lap count. A car that crosses the line without passing the checkpoints neither gains a lap nor resets its timer.

I will keep one private float, LapStartTime, holding the Time.time at which the current lap began. A read-only CurrentLapTime derives the running time from it, so there is no per-frame accumulator to keep in sync. LastLapTime and BestLapTime become public properties with a private setter. Other scripts can read them, but only the component itself can change them. The existing public fields are plain fields because the editor serializes them. These values are runtime results rather than settings, so making them properties also keeps them out of the inspector and out of saved scene data.

The clock has to start somewhere. Constructors of a MonoBehaviour must not touch Time, so I will add a Start method that sets LapStartTime = Time.time. That makes the first lap run from the component's first frame. If a race uses a countdown before the cars move, the first lap will include it. That is a limitation worth knowing, but it matches how the lap counter already treats the race as running from load. Every counted finish then sets LapStartTime to the current Time.time, so each later lap is measured from the finish that closed the one before.

Before any lap is counted there is no last or best time. I want a value that cannot be mistaken for a real lap, so the constructor will set both to -1. The display checks LastLapTime >= 0 before showing them, and the best-lap comparison treats a negative BestLapTime as "none yet". A zero sentinel would be ambiguous in principle. A negative one cannot collide with any real elapsed time.

The recording itself goes into a small private RecordLapTime method called from Finish between the CurrentCP reset and Laps. It reads CurrentLapTime once and stores it as LastLapTime. It replaces BestLapTime when there is no best yet or the new lap is strictly quicker. Then it restarts the clock. The order matters. Calling it before Laps means the final lap is timed too, because on the last lap Laps goes straight to Application.LoadLevel. Putting it after Laps would skip that lap's timing. Once the scene changes this component is probably destroyed along with it, so carrying the times into the next scene is a separate concern that I am not taking on here.

For the display I considered folding the times into the existing one-line ternary-style if/else. With an optional suffix that is itself conditional on a lap having been completed, that gets unreadable. So Update becomes an early return for the ShowLap-off case, still writing exactly " ". After that it builds the base string, appends the times only when the new ShowLapTimes flag is on, and assigns guiText.text once. The base string is character for character the one used today.

ShowLapTimes is a new public bool. The constructor sets it to false, in the same place the other defaults live. Existing scenes that already have a saved LapCounter will come up with the flag off. Every current setup, including the one that sets NumberOfCPs to 3 and NumberOfLaps to 2 with NextScene "Podium", keeps showing exactly the text it shows now. The test setup that turns ShowLap off still gets a single space, because the early return happens before anything else is looked at. ShowLap stays the master switch. With ShowLap off, ShowLapTimes has no visible effect, which I will state in its doc comment so nobody expects times to appear on a hidden display.

Formatting gets its own static helper, FormatLapTime. I work in whole hundredths, using Mathf.RoundToInt(seconds * 100). The obvious float approach would format the remaining seconds with "00.00", and that has two problems. It rounds 59.996 up to "60.00" and prints "0:60.00". It also produces a comma on machines whose culture uses one as the decimal separator. With integer hundredths, 59.996 becomes 6000 hundredths, which splits cleanly into 1 minute, 0 seconds and 0 hundredths, giving "1:00.00". The separator is a literal ".", and the integer "00" format has no culture-dependent part. Negative input is clamped to zero, so a stray negative could only ever show as 0:00.00.

Take a two-lap race with ShowLapTimes on. Before the first counted finish, at 12.34 seconds, the current lines show "Leading Car Lap 1 / 2". The new lines show "Leading Car Lap 1 / 2  Time 0:12.34", with no Last or Best because LastLapTime is still -1. Say the first lap closes after 65.2 seconds and the next frame is 12.34 seconds into lap 2. The text becomes "Leading Car Lap 2 / 2  Time 0:12.34  Last 1:05.20  Best 1:05.20". The 65.2 seconds becomes 6520 hundredths, that is 1 minute, 5 seconds and 20 hundredths. With ShowLapTimes off, both frames read the same as today.

The finish path also changes in one visible way for scripts that read the new properties. Suppose the car hits the finish trigger while CurrentCP is short of NumberOfCPs, for example with NumberOfCPs at 1 and CurrentCP still 0. The hit is ignored as before, and LastLapTime, BestLapTime and the running clock are left untouched. I will extend the Finish doc comment to say that only a completed lap stops the clock. The header comment describing the component's flow also needs a sentence about the lap clock and the ShowLapTimes option. Without it, that comment would no longer describe everything Update and Finish do.

Tests should pin down a few things. The default text is unchanged with ShowLapTimes off. ShowLap off still yields " " regardless of the new flag. An ignored finish does not change LastLapTime. Two counted laps of different length leave LastLapTime at the second and BestLapTime at the shorter. FormatLapTime handles the minute rollover, with 59.996 giving "1:00.00", and a whole-minute-plus value like 65.2 giving "1:05.20". Finish now calls Time.time, so tests that drive Finish directly probably need to run inside the engine's play mode, where Time is available. That still has to be checked against how the race tests are hosted.

I am deliberately leaving the CPn methods, Laps and Main alone. The checkpoint sequencing is unrelated to timing, and the trigger scripts send those messages by name. NumberOfLaps, NumberOfCPs, ShowLap and NextScene keep their names, types and defaults, so every existing assignment to them compiles and behaves as before.

@@ -3,7 +3,9 @@
  * in the trigger scripts do. Each CPn method advances CurrentCP only when it equals n minus 1, so
  * checkpoints hit out of order or twice are ignored. Finish counts a lap only once CurrentCP has
  * reached NumberOfCPs, then resets it and calls Laps, which either raises CurrentLap or, after the
- * last lap, loads NextScene. Update redraws the lap text every frame from this state.
+ * last lap, loads NextScene. Each counted finish also closes the lap clock, keeping the last and
+ * best lap times. Update redraws the lap text every frame from this state, adding those times
+ * when ShowLapTimes is on.
  */
 using UnityEngine;
 
@@ -32,6 +34,37 @@
     public string NextScene;
 
     /// <summary>
+    /// When true, and ShowLap is also true, Update adds the running lap time and, once a lap has
+    /// been counted, the last and best lap times to the lap text. Has no effect while ShowLap is
+    /// false.
+    /// </summary>
+    public bool ShowLapTimes;
+
+    /// <summary>
+    /// Seconds taken by the most recently counted lap, or -1 before any lap has been counted.
+    /// </summary>
+    public float LastLapTime { get; private set; }
+
+    /// <summary>
+    /// Fewest seconds taken by any counted lap, or -1 before any lap has been counted.
+    /// </summary>
+    public float BestLapTime { get; private set; }
+
+    /// <summary>
+    /// Seconds since the current lap started; the clock starts in Start and restarts on each
+    /// counted finish.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return Time.time - LapStartTime; }
+    }
+
+    /// <summary>
+    /// Time.time at which the current lap started.
+    /// </summary>
+    private float LapStartTime;
+
+    /// <summary>
     /// Lap shown in the text, starting at 1; it is only raised while below NumberOfLaps.
     /// </summary>
     private int CurrentLap;
@@ -51,18 +84,41 @@
         NumberOfLaps = 3;
         NumberOfCPs = 1;
         ShowLap = true;
+        ShowLapTimes = false;
         CurrentLap = 1;
+        LastLapTime = -1f;
+        BestLapTime = -1f;
+    }
+
+    /// <summary>
+    /// Starts the clock for the first lap when the component begins running.
+    /// </summary>
+    public virtual void Start()
+    {
+        LapStartTime = Time.time;
     }
 
     /// <summary>
     /// With ShowLap on and lap 2 of 3, the GUIText on this object reads "Leading Car Lap 2 / 3".
+    /// With ShowLapTimes also on, 12.34 seconds into that lap after a first lap of 65.2 seconds,
+    /// it reads "Leading Car Lap 2 / 3  Time 0:12.34  Last 1:05.20  Best 1:05.20".
     /// </summary>
     public virtual void Update()
     {
-        if (ShowLap)
-            guiText.text = "Leading Car Lap " + CurrentLap + " / " + NumberOfLaps;
-        else
+        if (!ShowLap)
+        {
             guiText.text = " ";
+            return;
+        }
+
+        string text = "Leading Car Lap " + CurrentLap + " / " + NumberOfLaps;
+        if (ShowLapTimes)
+        {
+            text += "  Time " + FormatLapTime(CurrentLapTime);
+            if (LastLapTime >= 0f)
+                text += "  Last " + FormatLapTime(LastLapTime) + "  Best " + FormatLapTime(BestLapTime);
+        }
+        guiText.text = text;
     }
 
     /// <summary>
@@ -378,7 +434,8 @@
 
     /// <summary>
     /// With NumberOfCPs at 1, a finish hit while CurrentCP is 0 is ignored, and a hit at 1
-    /// completes the lap.
+    /// completes the lap. Only a completed lap stops the lap clock; an ignored hit leaves it
+    /// running.
     /// </summary>
     public virtual void Finish()
     {
@@ -386,8 +443,22 @@
         {
             // Reset first so that the next lap has to pass the checkpoints from CP1 again.
             CurrentCP = 0;
+            RecordLapTime();
             Laps();
         }
+    }
+
+    /// <summary>
+    /// Stores the time of the lap just completed as the last lap, keeps it as the best lap when it
+    /// is the first or the quickest, and restarts the clock for the next lap.
+    /// </summary>
+    private void RecordLapTime()
+    {
+        float lapTime = CurrentLapTime;
+        LastLapTime = lapTime;
+        if (BestLapTime < 0f || lapTime < BestLapTime)
+            BestLapTime = lapTime;
+        LapStartTime = Time.time;
     }
 
     /// <summary>
@@ -402,6 +473,18 @@
             Application.LoadLevel(NextScene);
     }
 
+    /// <summary>
+    /// Writes seconds as minutes, seconds and hundredths, so 65.2 becomes "1:05.20" and 59.996
+    /// becomes "1:00.00"; negative values are shown as 0:00.00.
+    /// </summary>
+    private static string FormatLapTime(float seconds)
+    {
+        int hundredths = Mathf.RoundToInt(Mathf.Max(seconds, 0f) * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        return minutes + ":" + wholeSeconds.ToString("00") + "." + (hundredths % 100).ToString("00");
+    }
+
     public virtual void Main()
     {
     }
